A depositor name lives in a fixed 100-byte buffer, and one that is too long, or that otherwise does not survive storage, is accepted without a word. The caller ends up with a different name, which then feeds comparisons and the database string. Callers need a way to ask beforehand whether a name will read back exactly as given, and a way to create a depositor name that refuses it with an ArgumentException when it will not. A null name counts as not storable in both. Existing construction, parsing, assignment and conversion from string must keep behaving as they do today.

The struct keeps a name in a byte array of iLenMAX bytes, and the constructor hands the text to ByteStringHelper.Instance.SetString with that same limit. Nothing comes back from that call: its result, if it has one, is ignored. The constructor's own comment admits that a character at the end can be lost so that a terminating '\0' always fits. So loss is an accepted part of the design, but the code that supplies the name is never told when it happens.

That matters because of what reads the value afterwards. The header says that equality, hashing, ordering and the database string are all computed from the decoded text. Two long names that differ only in their tail can therefore become the same depositor, and a query can carry a name nobody typed. A caller could compare the input with StringConversion after the fact, but each caller would have to know that this is necessary.

Take a name of 120 letters A. Today the constructor accepts it and the buffer has room for 100 bytes at most, so with a terminator it probably reads back as 99 letters. Parse gives the same value, because it only calls the constructor. Under the new code those calls still do exactly that, while CanStore answers false for the text and ParseExact throws an ArgumentException. For "Smith" the present code should read back "Smith", so CanStore answers true and ParseExact returns the same value as Parse.

The tempting shortcut is to compare sUserName.Length with Length. That is wrong in two ways. Length is a count of bytes and the string's length is a count of characters, so the two agree only for an encoding with one byte per character. The terminator also takes a byte, which makes the true limit one less than the number suggests. Copying either rule into this struct would duplicate knowledge that belongs to the helper.

So I let the helper answer the question. CanStore builds a depositor name the ordinary way, decodes it through StringConversion and compares the result with the input. string.Equals is ordinal and case-sensitive, which is what "reads back exactly as given" has to mean. This also catches losses that have nothing to do with size, such as a character the helper's encoding cannot represent, or padding it may trim. Whether it does either still has to be checked, but the answer is right in both cases.

The cost is one extra buffer and one encode and decode per question. In the exact path the name is encoded twice, once to check and once to fill. I could fill first and verify the finished buffer, which saves a pass, but then a null would reach SetString before being judged. Checking first keeps one rule in one place, and names this short do not justify anything cleverer.

Making the existing constructor strict is not an option. The implicit conversion and Parse both go through it, and callers probably rely on long names being accepted. Throwing from an implicit conversion would be especially unpleasant, since an ordinary assignment of a string could suddenly fail. I therefore add a second constructor with a bExact flag, and the one-argument constructor passes false. With false the check is skipped entirely, so it allocates and fills the buffer as before.

That arrangement needs a look for recursion, because the two-argument constructor calls CanStore and CanStore constructs a value. CanStore uses the one-argument form, which passes false, so the nested construction never asks the question again. Throwing before m_ByteArray is assigned is also legal in a struct constructor, as definite assignment only matters on paths that return normally.

For parsing I prefer a separate name, ParseExact, over a second Parse overload. Anything that looks up Parse by name alone through reflection would find two candidates and fail with an ambiguous match; I do not know of such code, but the separate name costs nothing. It also reads clearly at the call site, where a bare true would not. The property setter and the implicit conversion have no place for an option, so their comments point to the exact route instead.

Null deserves a definite answer. CanStore returns false for it before touching the helper, because there is no text that could read back as null and still be a name. The exact constructor and ParseExact then throw the same ArgumentException as for a long name, with sUserName as the parameter name. The ordinary paths still pass null to the helper as they do now. An empty string gets no special treatment: it is storable if it reads back empty, which I expect.

Nothing may be added to the struct's data. It is marshaled with the array inline, so a field recording that a name was shortened would alter the layout that other code depends on. This is why the information is offered before or during construction and not as a property of a stored value. CanStore is static and only allocates a temporary, so it cannot disturb an array shared between copies of the struct.

Tests should pin both sides. A short name must be storable, and ParseExact must give the same text as Parse. A name of 120 letters must answer false, throw from ParseExact and from the constructor with true, and still be accepted by Parse and by the constructor with false. Names of 99, 100 and 101 single-byte letters are worth covering, since that is where the terminator decides; I expect 99 to be the last that fits, to be confirmed against the helper. One accented name and a null complete the set. A useful general check is that ParseExact throws precisely when CanStore is false.

@@ -5,6 +5,10 @@
  * from a string, and reads go back through StringConversion. Equality, hashing, ordering and the
  * database string are all computed from that decoded string, not from the raw bytes. Because the
  * buffer is an array, copies of the struct share the same bytes.
+ *
+ * A name that does not survive the buffer unchanged is not reported by those ways in. CanStore
+ * tells beforehand whether a name reads back as given, and ParseExact, or the constructor with
+ * bExact set, refuses a name that does not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +55,22 @@
         }
 
         /// <summary>
+        /// Tells whether a name can be stored and read back exactly as given. The helper itself
+        /// decides this, so the '\0' at the end and the bytes needed per character are both taken
+        /// into account; comparing the string length with Length would miss them.
+        /// </summary>
+        /// <param name="sUserName">username to check; null is never storable</param>
+        /// <returns>true if StringConversion would return the same text</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CanStore(string sUserName)
+        {
+            if (sUserName == null) return false;
+            // Uses the constructor that does not check, as the checking one calls this method.
+            OMSDepositorName stStored = new OMSDepositorName(sUserName);
+            return sUserName.Equals(stStored.StringConversion);
+        }
+
+        /// <summary>
         /// For string use
         /// </summary>
         public string StringConversion
@@ -66,7 +86,8 @@
             set
             {
                 // The array is passed by ref, so the helper can replace the array reference itself
-                // as well as write into it, with iLenMAX as the size limit.
+                // as well as write into it, with iLenMAX as the size limit. A value that does not
+                // survive unchanged is not reported here; ask CanStore first where that matters.
                 ByteStringHelper.Instance.SetString(ref m_ByteArray, value, iLenMAX);
             }
         }
@@ -76,11 +97,31 @@
         /// but now there are no more bytes left to store the '\0' at the end
         /// we weren't using this! we were storing 'invalid memory values' at the end...
         /// so, we'll be slightly worse off losing the 1 char at the end but making sure we always store a valid string (with '\0' at the end)
+        /// the loss is not reported here, use the constructor with bExact to refuse such a name
         /// </summary>
         /// <param name="sUserName">username</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OMSDepositorName(string sUserName)
-        {
+            : this(sUserName, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the username and, if asked to, refuses one that would not read back as given.
+        /// </summary>
+        /// <param name="sUserName">username</param>
+        /// <param name="bExact">
+        /// true to throw an ArgumentException when CanStore is false for the username, false to
+        /// store whatever part of it the buffer keeps
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OMSDepositorName(string sUserName, bool bExact)
+        {
+            if (bExact && !CanStore(sUserName))
+            {
+                throw new ArgumentException("The depositor name cannot be stored unchanged in " + iLenMAX + " bytes.", "sUserName");
+            }
+
             // The buffer is allocated before it is filled; a default-initialized struct never runs
             // this and keeps a null array.
             m_ByteArray = new byte[Length];
@@ -95,7 +136,8 @@
         public static implicit operator OMSDepositorName(string sUserName)
         {
             // Lets a plain string stand where this type is expected; it only calls the
-            // constructor.
+            // constructor. A name that does not survive unchanged is not reported; use ParseExact
+            // where it has to be refused.
             return new OMSDepositorName(sUserName);
         }
 
@@ -205,6 +247,18 @@
             return new OMSDepositorName(sUserName);
         }
 
+        /// <summary>
+        /// Like Parse, but refuses a username that would not read back exactly as given.
+        /// </summary>
+        /// <param name="sUserName">username</param>
+        /// <exception cref="ArgumentException">CanStore is false for the username</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTypes.OMSDepositorName ParseExact(string sUserName)
+        {
+            // Has its own name so that looking up Parse by name still finds a single method.
+            return new OMSDepositorName(sUserName, true);
+        }
+
         #endregion
 
         #region IDBInterface Members
